House tile contents behave differently depending on which save format they are loaded from. When the stored furniture id matches nothing in the house, JSON loading logs an error and discards the contents. Binary loading says nothing and returns contents with no furniture behind them, which then break code that asks for their definition or saves them again.

Binary loading should follow the JSON rule: log the same error and return nothing for that layer, while still reading the whole record. Both formats should share one set of loading rules so they cannot drift apart again. The stored formats and JSON results must not change.

The two static factories are meant to do the same job from different sources: read a category, build the matching subclass for the tile, and let its virtual loader fill in the furniture. They agree on everything except what happens when the furniture id finds nothing. The JSON factory looks at the bool from the virtual FromJson and turns a false into null. The binary factory calls contents.FromBinary(reader), which returns void, and hands the object back whatever state it is in.

The cause sits in the virtual loaders. FromJson looks up the id, compares the result with null, logs "Building not found!" and returns false. FromBinary does the same lookup through HouseData.GetFurniture and stops there. The comments admit it: one says the contents can come back with null furniture, the other says the result is kept even when the id did not resolve. So this is a known asymmetry, and nothing in these lines gives a reason for it.

It matters because a contents object without furniture is not a usable state. The comment on the baseFurniture field already says that Definition and the save methods dereference it. HouseTile checks midContents for null and then goes straight to midContents.Definition.AllowCeiling, and LocalPlayerScript passes contentsAny.Definition to the recycle dialog. A caller that has checked for null contents reasonably thinks it is safe. SelectedTiles does test BaseFurniture as well, but that is a precaution in one place and not a rule callers follow.

Take a concrete record: category Decoration, furniture id 42, in a house with no furniture 42. From JSON, the lookup gives null, the error is logged, FromJson returns false and the factory returns null. From binary today, the byte selects HouseDecorationTileContents, the id is read, baseFurniture becomes null, and provided the subclass loader does not itself fail, the factory returns a non-null object. Under the new lines the binary factory logs the same "Building not found!" and returns null, so both formats give the tile the same answer.

If furniture 42 does exist, nothing changes in either format. The lookup gives the furniture, ResolveFurniture returns true, the field is set, and the factory returns the populated object.

The obvious fix is to make the virtual FromBinary return bool like its JSON counterpart. I decide against that because HouseDecorationTileContents and HouseToolTileContents both override it as void, so a new return type would break them. I keep the signature and let the factory judge the outcome by whether baseFurniture is set once the loader has finished. That also respects an override that sets the field itself, since the check looks at the final state and not at what the base method saw.

The timing of that check is important for a binary stream. The overrides probably read fields of their own after the furniture id, at least for tools. If the factory gave up as soon as the id failed to resolve, those bytes would stay in the reader and the next record would start in the wrong place. So the whole virtual loader runs first, and only then are the contents discarded. The base FromBinary deliberately ignores the bool from ResolveFurniture, and I say so in its comment so that nobody later turns it into an early exit.

There is a limit here. If a subclass loader dereferences the furniture while it is still reading, it throws on an unresolved id, and the factory logs the exception and returns null, just as it does now. The record may then be only partly consumed. That is existing behaviour which I cannot repair from the base class, and the two overrides should be checked for it.

I could add just the one null check to the binary factory, but the duplication is what let the difference in. Both methods carry the same three-case switch and the same catch block, so a new category has to be entered twice and a new rule remembered twice. I would rather have one private Load that owns the sequence, the exception handling and the discard, and one CreateEmpty that owns the mapping from category to subclass.

Load takes two delegates, one that reads the category and one that reads the rest. Reading the category has to happen inside the try, because a missing attribute or an exhausted reader currently ends in a logged exception and a null result, and callers must keep getting that. If the factories read the category first and passed it as a value, those exceptions would escape to the tile. Passing the read as a delegate keeps the guarantee without a try block in each factory.

An unknown category stays quiet. Today the switch matches nothing, contents remains null and no message is logged. CreateEmpty returns null by default and Load passes it on without calling the second delegate. I do not try to skip the remainder of such a record in binary: its length depends on a type this code does not recognise, and a zero byte might be how a tile stores an empty layer. Consuming more bytes there could damage a load that works now.

For callers, the visible difference is limited to binary loads with unresolved ids: they now get null and an error in the log. Null is already a possible answer from this factory, for unknown categories and for exceptions, so the code that stores the result should cope, and HouseTile.FromJson is documented as leaving the layer empty in that case. I still want to confirm that the binary path in HouseTile treats null the same way. It is also worth confirming that furniture is loaded before tiles in binary, since the lookup already depends on that order.

The byte and the uint are read exactly as before and in the same order, and the JSON keys are still type and furniture_id, so existing saves remain readable. The comments need attention too. The field comment, the loading constructor's comment and both binary comments describe or allow the half-loaded state, and they would mislead once no factory hands it out.

A test should feed both factories a record with a known id and one with an unknown id, and expect populated contents for the first and null for the second in each format. The most valuable case puts two binary records back to back, the first unresolved and the second valid, and checks that the second loads correctly, because that pins down the full read before the discard. An unknown category and a truncated reader should both still return null without an exception escaping.

@@ -4,7 +4,8 @@
  * checks or performs an action. CanWork calls it with performWork false, and the base version logs
  * a warning and refuses. Saving writes the category and the furniture id. Loading goes through
  * static factories that read the category, build the matching subclass for the tile, and let its
- * virtual loader resolve the id against the tile's HouseData.
+ * virtual loader resolve the id against the tile's HouseData. Both formats share one loading
+ * routine, which discards contents whose furniture does not resolve.
  */
 using Logic.Farm.House;
 using Logic.Farm.House.Contents;
@@ -19,8 +20,8 @@
     
         private HouseTileContentsType category;
         /// <summary>
-        /// Null between the loading constructor and a successful FromJson or FromBinary; Definition
-        /// and the save methods dereference it.
+        /// Null only while the contents are being loaded. Definition and the save methods
+        /// dereference it, so the static factories never return contents that left it unresolved.
         /// </summary>
         protected BaseFurniture baseFurniture;
         protected HouseTile houseTile;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Used by the static factories; the furniture is filled in later by the virtual loader.
+        /// Used by the static factories; the furniture is filled in later by the virtual loader,
+        /// and the contents are discarded if it is still missing after that.
         /// </summary>
         public HouseTileContents(HouseTileContentsType type, HouseTile houseTile) {
             this.category = type;
@@ -101,14 +103,7 @@
         /// discard these contents.
         /// </summary>
         protected virtual bool FromJson(JObject json) {
-            uint furnitureId = json.ParseUIntAttribute("furniture_id");
-            this.baseFurniture = this.houseTile.HouseData.GetFurniture(furnitureId);
-
-            if (this.baseFurniture == null) {
-                Debug.LogError("Building not found!");
-                return false;
-            }
-            return true;
+            return this.ResolveFurniture(json.ParseUIntAttribute("furniture_id"));
         }
 
         public virtual void ToBinary(BinaryWriter writer) {
@@ -119,12 +114,26 @@
         }
 
         /// <summary>
-        /// Unlike FromJson, there is no lookup check here, so these contents can come back with
-        /// null furniture.
+        /// A failed lookup does not stop the read: overrides may have more fields to consume, and
+        /// the reader has to end up at the next record. The static factory checks the furniture
+        /// once the whole record is read and discards these contents if it is null.
         /// </summary>
         protected virtual void FromBinary(BinaryReader reader) {
-            uint furnitureId = reader.ReadUInt32();
+            this.ResolveFurniture(reader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Looks the id up in the tile's HouseData and stores the result. Returns false, after
+        /// logging an error, when there is no such furniture.
+        /// </summary>
+        private bool ResolveFurniture(uint furnitureId) {
             this.baseFurniture = this.houseTile.HouseData.GetFurniture(furnitureId);
+
+            if (this.baseFurniture == null) {
+                Debug.LogError("Building not found!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,74 +141,60 @@
         /// HouseTile.FromJson then leaves that layer empty.
         /// </summary>
         public static HouseTileContents FromJson(HouseTile tile, JObject json) {
-            HouseTileContents contents = null;
-
+            return Load(tile,
+                () => (HouseTileContentsType)json.ParseIntAttribute("type"),
+                contents => contents.FromJson(json));
+        }
+
+        /// <summary>
+        /// Same rules as FromJson: an unknown type, furniture that does not resolve and any
+        /// exception all give null.
+        /// </summary>
+        public static HouseTileContents FromBinary(HouseTile tile, BinaryReader reader) {
+            return Load(tile,
+                () => (HouseTileContentsType)reader.ReadByte(),
+                contents => {
+                    // Read the full record first, so that discarding it leaves the reader aligned.
+                    contents.FromBinary(reader);
+                    return contents.baseFurniture != null;
+                });
+        }
+
+        /// <summary>
+        /// The loading sequence shared by both formats. readType reads the category and readBody
+        /// the rest of the record, returning false when the contents must be discarded. Both run
+        /// inside the try, so a damaged record is logged and gives null.
+        /// </summary>
+        private static HouseTileContents Load(HouseTile tile, System.Func<HouseTileContentsType> readType, System.Func<HouseTileContents, bool> readBody) {
             try {
-                HouseTileContentsType tileType = (HouseTileContentsType)json.ParseIntAttribute("type");
-
-
-                switch (tileType) {
-                    case HouseTileContentsType.Decoration: {
-                        contents = new HouseDecorationTileContents(tile);
-                        break;
-                    }
-                    case HouseTileContentsType.InternalBuilding: {
-                        contents = new HouseInternalBuildingTileContents(tile);
-                        break;
-                    }
-                    case HouseTileContentsType.Tool: {
-                        contents = new HouseToolTileContents(tile);
-                        break;
-                    }
+                HouseTileContents contents = CreateEmpty(readType(), tile);
+
+                if (contents == null || !readBody(contents)) {
+                    return null;
                 }
-                if (contents != null) {
-                    if (!contents.FromJson(json)) {
-                        contents = null;
-                    }
-                }
+                return contents;
             }
             catch (System.Exception e) {
                 Debug.LogException(e);
-                contents = null;
-            }
-
-            return contents;
-        }
-
-        /// <summary>
-        /// Same dispatch as FromJson, but the result is kept even when the furniture id did not
-        /// resolve.
-        /// </summary>
-        public static HouseTileContents FromBinary(HouseTile tile, BinaryReader reader) {
-            HouseTileContents contents = null;
-
-            try {
-                HouseTileContentsType tileType = (HouseTileContentsType)reader.ReadByte();
-
-                switch (tileType) {
-                    case HouseTileContentsType.Decoration: {
-                        contents = new HouseDecorationTileContents(tile);
-                        break;
-                    }
-                    case HouseTileContentsType.InternalBuilding: {
-                        contents = new HouseInternalBuildingTileContents(tile);
-                        break;
-                    }
-                    case HouseTileContentsType.Tool: {
-                        contents = new HouseToolTileContents(tile);
-                        break;
-                    }
-                }
-                if (contents != null) {
-                    contents.FromBinary(reader);
-                }
-            }
-            catch (System.Exception e) {
-                Debug.LogException(e);
-                contents = null;
-            }
-
-            return contents;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored category to its subclass, with the furniture not yet filled in. An
+        /// unknown category gives null.
+        /// </summary>
+        private static HouseTileContents CreateEmpty(HouseTileContentsType type, HouseTile tile) {
+            switch (type) {
+                case HouseTileContentsType.Decoration:
+                    return new HouseDecorationTileContents(tile);
+                case HouseTileContentsType.InternalBuilding:
+                    return new HouseInternalBuildingTileContents(tile);
+                case HouseTileContentsType.Tool:
+                    return new HouseToolTileContents(tile);
+                default:
+                    return null;
+            }
         }
         #endregion
 
